Renaming a device or changing its chassis name or number is only possible through IDeviceCapabilities, which otherwise describes what a device is and can do. Code that only keeps these details current must therefore depend on the whole description. We want those updates available as a small contract of their own, while everything that implements or consumes IDeviceCapabilities keeps compiling and behaving as it does today.

IDeviceCapabilities is documented as representing the device and subcomponent information for a device, yet it also declares UpdateName, UpdateChassisOrParentName and UpdateChassisNumber. These three return nothing and exist to change state, and they sit directly between a help source lookup and the IsDeviceCompatible query. The interface has two jobs, and a component that only propagates a rename has to accept both. The mismatch already shows in the program: BaseCompositeDeviceCapabilities throws NotImplementedException from UpdateName and UpdateChassisOrParentName, so at least one implementer is a description without really being something that can be renamed.

I move the three methods, with their signatures and documentation as they are, into a small interface called IDeviceIdentityUpdater, and let IDeviceCapabilities inherit from it. Taking the methods away from IDeviceCapabilities altogether would be a cleaner cut, but any caller that renames a device through that type would stop compiling, and I have no reason to force that now. Splitting name and chassis updates into two interfaces is also possible, but all three adjust how a device is identified and located, so one contract is enough. The new interface stays beside IDeviceCapabilities because the two are read together.

For callers the difference is only in what they may ask for. Take a call to UpdateChassisNumber(2) on a variable typed IDeviceCapabilities: today it binds to the method declared there, and afterwards it binds to the inherited one and reaches the same implementation with the same value. A helper that only needs that call must today take an IDeviceCapabilities parameter; afterwards it can take IDeviceIdentityUpdater, and the same object can be passed without a cast. UpdateName("Dev2") on the composite class still throws NotImplementedException, since I change where the method is declared and not what any class does with it.

Implementers that satisfy the interface with ordinary public methods need no change, because a class listing IDeviceCapabilities also has to satisfy what it inherits. The ones I know of, such as AccessoryDeviceCapabilities with its public UpdateChassisNumber, are written that way. The edge case is an explicit implementation in the form IDeviceCapabilities.UpdateName, which would have to name the new interface instead; I think there probably is none, but a search should confirm it. The same search should cover reflection on the interface type, since looking up a method on an interface does not return inherited members. Assemblies built against the old shape should be rebuilt along with this one.

There is no logic here to test beyond the contract itself. The full build is the main check, as it proves that every implementer and every generic constraint on IDeviceCapabilities still holds. A small test could pass a fake IDeviceCapabilities to a method that accepts IDeviceIdentityUpdater, call all three updates and confirm that the fake receives the given values. That pins down the inheritance, which is the part a later cleanup could break by accident.

@@ -3,9 +3,33 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
+    /// Updates the details that identify and locate a device.
+    /// </summary>
+    public interface IDeviceIdentityUpdater
+    {
+        /// <summary>
+        /// Updates the device information name
+        /// </summary>
+        /// <param name="newName"></param>
+        void UpdateName(string newName);
+
+        /// <summary>
+        /// Updates the device chassis name
+        /// </summary>
+        /// <param name="newChassisOrParentName"></param>
+        void UpdateChassisOrParentName(string newChassisOrParentName);
+
+        /// <summary>
+        /// Updates the chassis number
+        /// </summary>
+        /// <param name="newNumber"></param>
+        void UpdateChassisNumber(ulong newNumber);
+    }
+
+    /// <summary>
     /// Represents the device and subcomponent information for a device.
     /// </summary>
-    public interface IDeviceCapabilities
+    public interface IDeviceCapabilities : IDeviceIdentityUpdater
     {
         /// <summary>
         /// Returns device name
@@ -97,24 +121,6 @@
         IHelpSource GetPinoutHelpSourceForChannelSource(SourceIdentificationInformation sourceIdentificationInformation);
 
         /// <summary>
-        /// Updates the device information name
-        /// </summary>
-        /// <param name="newName"></param>
-        void UpdateName(string newName);
-
-        /// <summary>
-        /// Updates the device chassis name
-        /// </summary>
-        /// <param name="newChassisOrParentName"></param>
-        void UpdateChassisOrParentName(string newChassisOrParentName);
-
-        /// <summary>
-        /// Updates the chassis number
-        /// </summary>
-        /// <param name="newNumber"></param>
-        void UpdateChassisNumber(ulong newNumber);
-
-        /// <summary>
         /// Whether the current device is compatible to the other device.
         /// </summary>
         /// <param name="otherDevice"></param>
